The content provider hands the plugin's skill, skill family and buff lists to the content pack exactly as they are. If the same asset appears in one of those lists more than once, it reaches the pack's named collection twice. That can happen when one skill def is shared by two families, or when two buff fields point at one BuffDef. The collection probably refuses or reports the repeat, and the survivor's content may fail to register. Each asset should be registered once, in the order it first appears, whatever the lists contain.

During static loading the provider fills a single `pack` field. It gives the body prefab and survivor def as one-element arrays and the skill defs and families as `QuarezoPlugin.Skills.ToArray()` and `QuarezoPlugin.Families.ToArray()`. The five buffs go in as a literal array. Nothing between the plugin's lists and the pack's collections looks at what is in them. Whatever the lists hold is passed on as it stands, repeats included.

The named asset collections on a content pack are keyed by asset and by name, so a second copy of one asset is probably treated as a clash. It is rejected or logged, or, in the worst case, the whole pack is refused. The skill lists are the likeliest source. A survivor with several families can share one SkillDef between two slots, and if the plugin collects skills per family the shared def is listed twice. The buff array can hit the same problem only if two of the five properties return the same BuffDef, but the code does nothing to rule that out either.

The fix belongs here because this provider decides what the content manager sees. The plugin may have good reasons to list a skill once per family it belongs to, and its lists probably feed other setup as well. Stripping repeats there would change behaviour elsewhere. The rule "register each asset once" is a rule of the content pack, so the provider should enforce it at the point where it hands assets over.

One alternative is to check with `Contains` before each `Add`. That would mean looping over every list by hand and relying on lookup behaviour of the collection type that I would rather not depend on. A small generic helper that takes any sequence of Unity objects and returns a distinct array is shorter, matches the existing `ToArray()` calls, and works for skill defs, families and buffs alike. I constrain it to `UnityEngine.Object`, because only those assets sit in the named collections. The entity state types are written out by hand as distinct `typeof` expressions, so they stay as they are.

The helper needs `System.Linq` for `Distinct` and `ToArray`, and `System.Collections.Generic` for `IEnumerable<T>`. Both usings have to be added. The `ToArray()` calls on `Skills` and `Families` do not depend on the new using, since they already compile without it, and they disappear in the change anyway. The helper receives the lists themselves and produces the array. Because the file has no `using System;`, a bare `Object` would already resolve to the Unity type. I still write `UnityEngine.Object` in the constraint so the meaning is plain.

Equality matters. Unity objects compare by instance, and their hash is the instance id, so `Distinct` merges only references to the same asset. Two distinct SkillDefs that happen to share a name are not merged. That is correct, because they are different content and silently dropping one would be worse than the collision the content manager already reports. `Distinct` yields elements in order of first appearance, so the registration order of unique lists is unchanged.

For example, take a Skills list of pistol, battery, pistol, where the pistol def sits in two families. Today the pack receives an array of three with the pistol twice. With the helper it receives pistol and battery, two entries, in that order. A Families list with no repeats, say primary, secondary, utility, gives the same three-element array before and after. For the buffs, if `Recovery` and `ReviveCooldown` returned the same BuffDef, the current code passes five entries with one repeated. The new code passes four, and the first position of that BuffDef is where it lands.

Nothing else in the provider changes. Body prefab, survivor def, entity state types, the identifier write, the copy into `args.output` and the progress reports stay exactly as they are. `QuarezoRunMemory` is untouched, so the controller and the gameplay tests that read `reviveReadyAt` on the master see no difference. The provider is still created the same way from the plugin's `collectContentPackProviders` hook.

A test should build a provider and feed it lists that contain a repeated skill def. It should then run `LoadStaticContentAsync` and `GenerateContentPackAsync` to completion and assert that the output's skill defs hold the shared def exactly once, with the original order of the others kept. A second case should confirm that lists without repeats come out identical to what `ToArray()` would have produced, so the helper changes nothing in the ordinary case.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using RoR2;
 using RoR2.ContentManagement;
 using UnityEngine;
@@ -25,14 +27,16 @@
 
             pack.bodyPrefabs.Add(new[] { QuarezoPlugin.BodyPrefab });
             pack.survivorDefs.Add(new[] { QuarezoPlugin.Survivor });
-            pack.skillDefs.Add(QuarezoPlugin.Skills.ToArray());
-            pack.skillFamilies.Add(QuarezoPlugin.Families.ToArray());
-            pack.buffDefs.Add(new[] {
+            // The plugin's lists may name one asset more than once (a skill def shared by two
+            // families, for example); the named collections must receive each asset only once.
+            pack.skillDefs.Add(Unique(QuarezoPlugin.Skills));
+            pack.skillFamilies.Add(Unique(QuarezoPlugin.Families));
+            pack.buffDefs.Add(Unique(new[] {
                 QuarezoPlugin.Charge,
                 QuarezoPlugin.Aura,
                 QuarezoPlugin.Recovery,
                 QuarezoPlugin.Reanimating,
-                QuarezoPlugin.ReviveCooldown });
+                QuarezoPlugin.ReviveCooldown }));
             // Every custom EntityState type must be listed here or the state machines cannot
             // construct or network it.
             pack.entityStateTypes.Add(new[] {
@@ -61,6 +65,14 @@
             args.ReportProgress(1f);
             yield break;
         }
+
+        // Collapses repeated references to the same asset so a named collection never sees an
+        // asset twice. Unity objects compare by instance, so distinct assets that share a name
+        // are kept; order of first appearance is preserved.
+        private static T[] Unique<T>(IEnumerable<T> assets) where T : UnityEngine.Object
+        {
+            return assets.Distinct().ToArray();
+        }
     }
 
     // Carries the reanimation cooldown through death across stages in a run.
